Undoing an inserted autotest or function takes it out of the structure tree but does not flag the database as changed, so an undo right after a save can be lost. An undone function also leaves the grid stale. Undo must count as a change, and the grid must follow an undone function.

Adding a function goes through a do step that sets DatasourceTv.Modified to true and calls RefreshGridView. Its undo step only finds the node by the saved key and deletes it. The autotest undo has the same gap: it deletes the node of every inserted item and returns, without touching Modified. In both cases the undo is treated as if it were not an edit, although it alters the structure just as the insert does.

The gap is hidden as long as nothing is saved in between, because the flag left by the insert is still set. Take a function inserted under key "k1". The insert sets Modified to true, and a save probably resets it to false. Undo then deletes node "k1", and under the present lines Modified stays false, so the tree no longer matches the saved database and nothing here says so. Under the new lines the same undo ends with Modified true. If no save happens between the two, the flag is true before and after, so that sequence behaves as it does today.

I set the flag in the two undo delegates, after the deletion, which mirrors the order in the function's do step. Setting it inside MyTreeList.DeleteNode would reach every caller of that method, and a tree control is a poor place to decide what counts as an edit. Whether DeleteNode already reports a change somewhere still has to be checked; if it does, setting the flag again is harmless.

The function undo also gets the RefreshGridView call its do step has, since the grid can otherwise keep showing the row just deleted. I leave the autotest undo without one, because it works on whole tree items and probably has no grid refresh on the insert side either. A test should insert, clear Modified, undo, and expect the nodes gone and the flag true, once for an autotest with several items and once for a function, where the grid row should be gone too.

@@ -181,7 +181,9 @@
                             };
 
                             // The undo step removes each inserted item from the browser tree,
-                            // looking up its node by Id.
+                            // looking up its node by Id, and marks the data source modified: the
+                            // database may have been saved since the insert, and then the removal
+                            // is itself an unsaved change.
                             Func<List<ITreeViewData>, bool> undo = (value) =>
                             {
                                 MyTreeList tree = activeBrowser.GetTreeList();
@@ -190,6 +192,7 @@
                                     TreeListNode foundNode = tree.FindNodeByFieldValue("Id", tv.Id);
                                     tree.DeleteNode(foundNode);
                                 }
+                                activeBrowser.DatasourceTv.Modified = true;
                                 return true;
                             };
 
@@ -600,12 +603,16 @@
                 return true;
             };
 
-            // The undo step deletes the tree node whose Id equals the saved uniqueKey.
+            // The undo step deletes the tree node whose Id equals the saved uniqueKey. Like the do
+            // step it marks the data source modified, since a save may lie between the two, and
+            // refreshes the grid so the removed row disappears.
             Func<string, bool> undo = (value) =>
             {
                 MyTreeList lstTree = (MyTreeList)activeBrowser.GetTreeList();
                 TreeListNode node = lstTree.FindNodeByFieldValue("Id", value);
                 lstTree.DeleteNode(node);
+                activeBrowser.DatasourceTv.Modified = true;
+                activeBrowser.RefreshGridView();
                 return true;
             };
 
